An enemy projectile row can hold values that its own field descriptions rule out, and nothing objects. A collider type of 3, a trajectory type of 0, or a negative size or speed is stored as it is and only shows up later as a shot that misbehaves. Please make such a value fail when it is assigned, with an argument error giving the field, the value and the projectile ID read so far. Sizes and speed must be finite and not negative; zero stays allowed. A row that leaves out either type should count as a sphere flying straight, not as type 0.

The collider type and the trajectory type are plain auto-properties of type int. Their descriptions give exactly two meanings each: 1 for a sphere and 2 for a box, 1 for a straight line and 2 for a parabola. Nothing ties the stored number to those meanings, so any int goes in and the same int comes out. Width, Height, Depth and SpeedCentimeterPerSec have the same gap on the float side.

This matters because of where the numbers go next. EnemyProjectileMaster casts ColliderType straight to its shape enum, and casts BallisticType to byte and then to its own enum. A C# enum cast does not check that the number has a name, so a 3 becomes a shape value that probably no branch handles. The byte step is worse: in the default unchecked context a BallisticType of 258 wraps to 2, and a typing slip turns into a perfectly ordinary parabola.

There is a second way to reach a bad state without any wrong number. An int auto-property starts at 0, and 0 is neither of the documented values for either type. If a row leaves the column out and the loader therefore never calls the setter, the object carries a type that does not exist. A check in the setter alone would miss that case, so the starting value has to be right as well.

I want the failure at the moment of assignment, because that is the last point where the wrong value and the field it belongs to are both at hand. Checking in EnemyProjectileMaster instead would mean each reader of this data repeats the rule, while the rule itself is written here, in the property descriptions. Keeping the check beside the description also makes it harder for the two to drift apart.

The gentler choice is to correct a bad value silently, turning an unknown type into 1 or a negative size into 0. I decide against it. A collider typed as 3 was probably meant to be 2, and swapping in a sphere gives a shot that looks plausible and hits wrongly, which is the very problem I am trying to remove. An omitted type is different, since no stated intention is overridden; there the first documented value, sphere or straight, is a reasonable start.

Changing the two types to enums would be neater on paper, but it would alter the public property types. The existing casts in EnemyProjectileMaster expect ints, and whatever fills these objects from the master text probably matches on property name and type. So I keep every name and type, put private backing fields behind the six properties, and give the type numbers private constants. Keeping those private also means a loader that looks only at public members finds nothing new.

For the types the check is a closed range from the first constant to the second. With ColliderType set to 3, the present property stores 3 and hands 3 to the cast; with the new setter the assignment throws ArgumentOutOfRangeException naming ColliderType, carrying 3 as the actual value and stating that 1 to 2 is expected. With ColliderType set to 2, both versions store 2 and return 2.

For the floats the condition accepts a value only when it is at least zero and not infinite. Writing it as an acceptance test deals with NaN for free, because NaN fails every ordered comparison and so falls through to the throw. A Width of -50 is stored as -50 today and is refused afterwards. A Width of 50 passes through unchanged in both.

Zero has to remain legal. A sphere may well need only one of the three dimensions, so a row could reasonably leave Height and Depth at 0, and a shot with speed 0 is a stationary hazard, not a mistake. I also do not reject a combination such as a box with no depth, because the properties are assigned one after another and no single setter can know whether the rest of the row has arrived yet.

I leave the invincibility time and the projectile's duration alone, although they are floats too. Their descriptions say nothing about the range, and a negative duration is a common way of writing "never expires"; refusing it here might break data that is right. Size and speed have no such second reading that I can think of: a collider cannot have a negative extent, and the speed is described as a magnitude, with the parabolic case calling it the combined speed along the trajectory.

The message adds the current ProjectileId so that whoever maintains the table can find the row. This relies on the ID being assigned before the bad field, which is likely if the loader follows the order of declaration but is not guaranteed; otherwise the message shows 0. The field name and value are correct either way. One consequence to accept is that a single bad row probably now stops the load, possibly wrapped in another exception if the loader sets properties by reflection. Before this goes in, the existing master text should be checked for types outside 1 and 2, and for negative sizes or speeds.

A test should pin the boundaries more than the middle. A fresh object reports 1 for both types. Each type accepts 1 and 2 and refuses 0, 3 and, for BallisticType, 258. Each size and the speed accept 0 and an ordinary positive number, and refuse -1, NaN and both infinities. It is also worth asserting that a refused assignment leaves the earlier value in place, which holds because the check runs before the backing field is written, and that the exception names the right property, since those names are passed as strings and a copying slip would not be caught by the compiler.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Geo.MasterData
 {
 	/// <summary>
@@ -28,6 +30,20 @@
 			}
 		}
 		
+		// 衝突判定のタイプ
+		private const int COLLIDER_TYPE_SPHERE = 1;
+		private const int COLLIDER_TYPE_BOX = 2;
+		// 弾道の種類
+		private const int BALLISTIC_TYPE_STRAIGHT = 1;
+		private const int BALLISTIC_TYPE_PARABOLIC = 2;
+
+		private int _collider_type = COLLIDER_TYPE_SPHERE;
+		private float _width;
+		private float _height;
+		private float _depth;
+		private int _ballistic_type = BALLISTIC_TYPE_STRAIGHT;
+		private float _speed_centimeter_per_sec;
+
 		/// <summary>
 		/// 弾のID
 		/// </summary>
@@ -44,20 +60,37 @@
 		/// 衝突判定のタイプ
 		/// 1 : 球判定
 		/// 2 : 立方体判定
+		/// 未設定なら1、それ以外の値は例外
 		/// </summary>
-		public int ColliderType { get; set; }
+		public int ColliderType
+		{
+			get { return _collider_type; }
+			set { _collider_type = CheckType( "ColliderType", value, COLLIDER_TYPE_SPHERE, COLLIDER_TYPE_BOX ); }
+		}
 		/// <summary>
 		/// 衝突判定の横の大きさ（ｘ軸方向）
 		/// </summary>
-		public float Width { get; set; }
+		public float Width
+		{
+			get { return _width; }
+			set { _width = CheckNotNegative( "Width", value ); }
+		}
 		/// <summary>
 		/// 衝突判定の高さ
 		/// </summary>
-		public float Height { get; set; }
+		public float Height
+		{
+			get { return _height; }
+			set { _height = CheckNotNegative( "Height", value ); }
+		}
 		/// <summary>
 		/// 衝突判定の奥行き
 		/// </summary>
-		public float Depth { get; set; }
+		public float Depth
+		{
+			get { return _depth; }
+			set { _depth = CheckNotNegative( "Depth", value ); }
+		}
 		/// <summary>
 		/// キャラに当たったとき無敵時間
 		/// </summary>
@@ -66,13 +99,22 @@
 		/// 弾道の種類
 		/// 1 : 直線型
 		/// 2 : 放物線型
+		/// 未設定なら1、それ以外の値は例外
 		/// </summary>
-		public int BallisticType { get; set; }
+		public int BallisticType
+		{
+			get { return _ballistic_type; }
+			set { _ballistic_type = CheckType( "BallisticType", value, BALLISTIC_TYPE_STRAIGHT, BALLISTIC_TYPE_PARABOLIC ); }
+		}
 		/// <summary>
 		/// 直線が持つスピード
 		/// 放物線の初期スピード(高さのスピードではなく、軌跡の角度すべての合成スピード)
 		/// </summary>
-		public float SpeedCentimeterPerSec { get; set; }
+		public float SpeedCentimeterPerSec
+		{
+			get { return _speed_centimeter_per_sec; }
+			set { _speed_centimeter_per_sec = CheckNotNegative( "SpeedCentimeterPerSec", value ); }
+		}
 		/// <summary>
 		/// 弾の持続時間
 		/// </summary>
@@ -111,5 +153,32 @@
 		/// 攻撃力パラメータ
 		/// </summary>
 		public int AttackParamId { get; set; }
+
+		/// <summary>
+		/// 種類の値が定義された範囲内か確認する
+		/// </summary>
+		private int CheckType( string property_name, int value, int min, int max )
+		{
+			if( value < min || value > max )
+			{
+				throw CreateOutOfRange( property_name, value, min + "から" + max + "の値を指定してください" );
+			}
+			return value;
+		}
+		/// <summary>
+		/// 大きさやスピードが0以上の有限値か確認する（NaNも例外）
+		/// </summary>
+		private float CheckNotNegative( string property_name, float value )
+		{
+			if( value >= 0.0f && !float.IsInfinity( value ) )
+			{
+				return value;
+			}
+			throw CreateOutOfRange( property_name, value, "0以上の有限値を指定してください" );
+		}
+		private ArgumentOutOfRangeException CreateOutOfRange( string property_name, object value, string message )
+		{
+			return new ArgumentOutOfRangeException( property_name, value, message + " (ProjectileId : " + ProjectileId + ")" );
+		}
 	}
 }
